DomainName on SSO results is only right when the search text is a plain address. An expression such as "expression:(mail=jane@example.com)" reports "example.com)", closing bracket included, and a search by bare account name reports an empty domain, although the entry found says where the user lives. An expression can also match users from several domains, yet all of them get the same value. Each result should carry the domain of its own entry whenever the search text is not a plain address. Address searches must keep today's answer. Entries that name no domain should report an empty one.

DomainName is computed from one source today, the text the search was created with. The constructor stores searchObject in _email untouched, and LoadPrincipalAttributes splits that on '@' and takes the second piece, or an empty string when there is no '@'. That is sound for an address and for nothing else, yet the constructor plainly accepts something else: an "expression:" prefix is recognised and stripped from SearchString just below.

With "expression:(mail=jane@example.com)" the split gives "expression:(mail=jane" and "example.com)". The second piece goes into DomainName with its bracket. A filter with two addresses is worse: "(|(mail=jane@example.com)(mail=jane@example.org))" gives "example.com)(mail=jane". Nothing downstream can match such a value against a real domain, and nothing signals that it is wrong.

A bare account name such as "jane" has no '@', so DomainName is empty. That is honest but unhelpful, because the line just above the split copies entry.DistinguishedName into the result. For an entry at CN=Jane,OU=Staff,DC=corp,DC=example,DC=com the domain is sitting right there.

There is also a structural mismatch. The search text is one value for the whole search, while LoadPrincipalAttributes works on one entry. If an expression matches users in two domains, no single string taken from the search text can be right for both. So for anything other than an address, the value has to come from the entry.

The tempting shortcut is to trim brackets off the second piece. It would tidy the first example, but the two-address filter would still be ambiguous, bare names would still be empty, and the answer would still be the same for every entry. It also confuses the domain of a mail attribute being compared with the domain the user belongs to, which need not be the same.

The opposite simplification, always using the distinguished name, is cleaner but changes answers that are fine today. A search for "jane@example.com" reports "example.com" now, and with the entry above it would start reporting "corp.example.com". Callers that search by address probably compare against the address domain, so I keep that answer and use the entry only when the search text supplies no usable domain.

That needs a rule for usable. I take the same second piece as today and reject it if it contains a bracket, an asterisk, an equals sign or a backslash. Those belong to filter syntax and have no place in a domain name. Any '@' inside a bracketed comparison is followed by a closing bracket, so ordinary filters are caught. I prefer this to a strict host name check, because a strict check could turn down an unusual but working domain that passes through today. This rule leaves everything without filter characters exactly as it is.

The prefix itself should not decide the matter. "expression:jane@example.com" yields "example.com" today, and that is a correct answer worth keeping. Since the prefix contains no '@', the second piece is the same with or without it, so the domain can be worked out once from searchObject in the constructor. After that the raw text has no further use in these lines, and the private field can hold the domain instead. The comment that says _email keeps the prefixed text has to change along with it.

Reading the distinguished name deserves some care. A plain split on commas breaks on names like CN=Doe\, Jane, and worse, a common name containing "\,DC=other" would look like a domain part. So a backslash makes the scan skip the next character. An escape may also be two hex digits, and skipping only the first is still safe, since the second digit is neither a comma, a quote nor a backslash. Older servers may quote a value instead of escaping it, so commas between quotes do not separate either.

Only the run of domain components at the end of the name forms the domain. If a DC part appears earlier and is followed by some other kind of part, what was collected is dropped and collection starts again. I accept the type in any letter case and also under its long name, domainComponent, because directories differ in how they spell it. Blanks around the type and the value are trimmed. I take the values as written, since DNS labels need no escaping.

For concrete values, take the entry CN=Doe\, Jane,OU=Staff,DC=corp,DC=example,DC=com. Searching "expression:(mail=jane@example.com)" gives "example.com)" now and will give "corp.example.com". Searching "jane" gives an empty string now and will give "corp.example.com". Searching "jane@example.com" gives "example.com" both before and after.

Some directories do not name entries by domain at all, for instance uid=jane,ou=people,o=example. There the result is an empty string, which is what a bare name gets already. An expression containing an address loses its fragment and becomes empty too, and an empty domain is easier to deal with than a broken one. An address that ends at the '@' counts as supplying no domain, so it takes the entry's as well.

On callers, LdapSearchGetAuthenticSsoUser derives from this class and calls the base CheckSearchResponseWithValidResult from its own override. Neither that signature nor the constructor changes, so it keeps compiling. What it or its consumers do with DomainName still has to be checked, in case something treats an empty domain as the mark of a bare-name search. The distinguished name is already read for every entry, so no further attribute has to be requested from the server.

Tests should pin the address case first, with and without the prefix, because that is the promise to existing callers. Next come a single-address filter, the two-address filter and a bare name, each against an entry with domain components, and then two entries from different domains in one response to show that each gets its own value. For the name itself I want an escaped comma, a quoted comma, an escaped ",DC=other" inside a common name, lower-case dc, a DC part cut off from the final run, and a name with no domain components. SearchResultEntry is awkward to build by hand, so the tests will probably need a small helper for that.

@@ -5,7 +5,8 @@
  * CheckSearchResponseWithValidResult first reads the domain maximum password age over the same
  * connection. LoadPrincipalAttributes then builds one collection per entry and adds each to a
  * concurrent bag. The bag keeps growing across calls, and SsoAuthenticateResult hands derived
- * classes a copy of it.
+ * classes a copy of it. DomainName is the domain of the searched address; when the search text is
+ * not an address, it is read from the distinguished name of each entry instead.
  */
 using System.Collections.Concurrent;
 using System.DirectoryServices.Protocols;
@@ -28,7 +29,22 @@
     /// </summary>
     private const int UserAccountDontExpirePasswd = 0x10000;
 
-    private string _email;
+    /// <summary>
+    /// The two names under which a directory may spell the domain component attribute type.
+    /// </summary>
+    private const string DomainComponentShortName = "DC";
+
+    private const string DomainComponentLongName = "domainComponent";
+
+    /// <summary>
+    /// Characters of LDAP filter syntax that never occur in a domain name.
+    /// </summary>
+    private static readonly char[] FilterCharacters = { '(', ')', '*', '=', '\\' };
+
+    /// <summary>
+    /// Domain of the searched address; empty when the search text does not supply one.
+    /// </summary>
+    private readonly string _searchedDomain;
 
     /// <summary>
     /// Entries from every call accumulate here; a ConcurrentBag keeps no insertion order.
@@ -44,7 +60,7 @@
             throw new ArgumentNullException(nameof(searchObject));
         }
 
-        _email = searchObject;
+        _searchedDomain = GetSearchedDomain(searchObject);
 
         // Get all custom attributes to be returned.
         var userAttributes = Context.Schema.UserAttributes;
@@ -56,7 +72,7 @@
         SearchAttributeList = customAttributeNames.Where(s => !string.IsNullOrEmpty(s)).Distinct().ToArray();
 
         // The base constructor already set SearchString to searchObject; "expression:abc" becomes
-        // "abc", while _email keeps the prefixed text.
+        // "abc". The prefix holds no '@', so it makes no difference to _searchedDomain.
         if (searchObject.StartsWith("expression:", StringComparison.OrdinalIgnoreCase))
         {
             SearchString = searchObject.Substring("expression:".Length);
@@ -115,6 +131,25 @@
         }
 
         return foundResult;
+    }
+
+    /// <summary>
+    /// Returns the domain named by the search text, or an empty string when it names none.
+    /// "jane@example.com" gives "example.com"; "jane" and "(mail=jane@example.com)" give an
+    /// empty string.
+    /// </summary>
+    private static string GetSearchedDomain(string searchObject)
+    {
+        var parts = searchObject.Split('@');
+        if (parts.Length < 2)
+        {
+            return string.Empty;
+        }
+
+        // Inside a filter the text after '@' runs on into the filter syntax, for example
+        // "example.com)", and says nothing reliable about the entries found.
+        var domain = parts[1];
+        return domain.IndexOfAny(FilterCharacters) >= 0 ? string.Empty : domain;
     }
 
     private static DateTime? GetPasswordExpiryDate(
@@ -157,6 +192,88 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Joins the domain components that end a distinguished name:
+    /// "CN=Jane,OU=Staff,DC=corp,DC=example,DC=com" gives "corp.example.com". The result is empty
+    /// when the name does not end in a domain component.
+    /// </summary>
+    private static string GetEntryDomain(string distinguishedName)
+    {
+        if (string.IsNullOrEmpty(distinguishedName))
+        {
+            return string.Empty;
+        }
+
+        var labels = new List<string>();
+        foreach (var component in SplitDistinguishedName(distinguishedName))
+        {
+            var label = GetDomainLabel(component);
+            if (label.Length == 0)
+            {
+                // Only the unbroken run at the end of the name is the domain.
+                labels.Clear();
+            }
+            else
+            {
+                labels.Add(label);
+            }
+        }
+
+        return string.Join(".", labels);
+    }
+
+    /// <summary>
+    /// Returns the value of a domain component such as "DC=example", or an empty string for any
+    /// other component. The value is taken as written, because DNS labels need no escaping.
+    /// </summary>
+    private static string GetDomainLabel(string component)
+    {
+        var separator = component.IndexOf('=');
+        if (separator < 0)
+        {
+            return string.Empty;
+        }
+
+        var type = component.Substring(0, separator).Trim();
+        if (!type.Equals(DomainComponentShortName, StringComparison.OrdinalIgnoreCase) &&
+            !type.Equals(DomainComponentLongName, StringComparison.OrdinalIgnoreCase))
+        {
+            return string.Empty;
+        }
+
+        return component.Substring(separator + 1).Trim();
+    }
+
+    /// <summary>
+    /// Splits a distinguished name at its commas, leaving escaped and quoted commas alone.
+    /// </summary>
+    private static IEnumerable<string> SplitDistinguishedName(string distinguishedName)
+    {
+        var start = 0;
+        var quoted = false;
+
+        for (var i = 0; i < distinguishedName.Length; i++)
+        {
+            switch (distinguishedName[i])
+            {
+                case '\\':
+                    // Skip the escaped character. Of a hex pair only the first digit is skipped,
+                    // which is enough, as the second one has no meaning here.
+                    i++;
+                    break;
+                case '"':
+                    quoted = !quoted;
+                    break;
+                case ',' when !quoted:
+                    yield return distinguishedName.Substring(start, i - start);
+                    start = i + 1;
+                    break;
+            }
+        }
+
+        yield return distinguishedName.Substring(start);
     }
 
     private PrincipalAttributeCollection LoadPrincipalAttributes(SearchResultEntry entry, long maxPwdAge)
@@ -183,8 +300,12 @@
 
         principalAttributes.PrincipalAttributes = principalCustomAttributes;
         principalAttributes.DistinguishedName = entry.DistinguishedName;
-        var emailParts = _email.Split('@');
-        principalAttributes.DomainName = emailParts.Length > 1 ? emailParts[1] : string.Empty;
+
+        // One search can match users of several domains, so without a searched address the domain
+        // is taken from each entry.
+        principalAttributes.DomainName = _searchedDomain.Length > 0
+            ? _searchedDomain
+            : GetEntryDomain(entry.DistinguishedName);
 
         return principalAttributes;
     }
